When the target builder UI is shown, the scan line is hidden. When the UI is closed again, nothing brings the scan line back, so a scene can be left with neither the builder UI nor the scan line on screen. Scenes that want the scan line to reappear after the user closes the builder need a way to ask for that from the inspector. It should be an opt-in setting. Existing scenes, including those that add the enabler from code, must behave exactly as they do today.

SetVisibleTargetBuilderUI only acts when the requested state differs from targetBuilderUIObj.activeSelf. When it acts, it sets the object's active state and copies the value onto ToolBoxHandler.Instance.udtUIToggle. Then, only when visible is true, it calls ScanLineEx.Instance.ShowScanLine(false). There is no matching branch for visible being false. Hiding the builder therefore leaves the scan line in whatever state the earlier show put it in, which is hidden. The two are coupled in one direction only.

That asymmetry may be deliberate in some scenes. Another component may decide when the scan line returns, so simply adding ShowScanLine(true) for the hide case would change behaviour for every existing setup. The enabler is also added from code with AddComponent<UDTEnablerEx>() and no further configuration. Whatever I add has to default to today's behaviour. A public bool field that Unity serialises, restoreScanLineOnHide, defaulting to false, fits that. Scenes built in the editor can tick it, and the AddComponent path keeps false.

I considered a public method that callers would invoke after hiding the builder. But the toggle can also drive the hide through ToolBoxHandlerEx.OnValueChangeUDTToggle, so every caller would have to remember to call it. Keeping the decision inside SetVisibleTargetBuilderUI means every route that really changes the builder's visibility gets the same scan line handling. That includes the toggle re-entry, which returns early because the state already matches.

To keep SetVisibleTargetBuilderUI readable, I move the scan line handling into a small private method, UpdateScanLine(bool builderUIVisible). When the builder is visible it hides the scan line, as now, and the existing comment moves with that branch. Otherwise it shows the scan line, but only if restoreScanLineOnHide is set. The call stays where the old if block was: after SetActive and after the toggle assignment. The order of effects is the same as today. If the toggle assignment re-enters the method, the re-entrant call finds activeSelf equal to visible and does nothing, so the scan line is touched exactly once per real change.

Here is what the two settings do in practice. Assume the builder is active, with the scan line hidden by an earlier show, and SetVisibleTargetBuilderUI(false) is called. With the current code, the object goes inactive, the toggle becomes false, and ShowScanLine is not called, so the scan line stays hidden. With the new code and restoreScanLineOnHide false, the result is identical. With it true, ShowScanLine(true) is called once and the scan line comes back. Calling SetVisibleTargetBuilderUI(true) on an inactive builder gives ShowScanLine(false) under both old and new code, whatever the field is set to.

Edge cases. Calling with the same state as the current one still does nothing at all, since the early comparison is unchanged. The new branch dereferences ScanLineEx.Instance just as the existing show branch already does, so I add no new assumption there. It only runs when someone has opted in. The startup path in PostAwake is left alone. It shows or hides the builder purely on whether a toolbox exists and has never touched the scan line. Making it do so would be a separate behaviour change, and the scan line singleton may not exist yet at that point.

The header comment at the top of the class describes the toggling behaviour, so I extend it to say that showing the UI hides the scan line and that the new option restores the scan line on hide. The field gets a short comment explaining the default. No other member names change, and the AddComponent caller compiles and behaves as before.

A test should pin down four things. With the default setting, hiding the builder never calls ShowScanLine. With the option set, hiding calls ShowScanLine(true) exactly once, even though the toggle assignment re-enters the method. Showing still calls ShowScanLine(false) regardless of the option. Repeated calls with an unchanged state have no effect on either the toggle or the scan line.

@@ -2,7 +2,8 @@
  * Sets up user-defined-target mode once the Vuforia handler exists. When the target type is
  * UserDefinedType, every child is activated except the one named TargetBuilderUI. That child is
  * kept and shown only when no toolbox exists. SetVisibleTargetBuilderUI then toggles that UI and
- * mirrors its state on the toolbox's UDT toggle.
+ * mirrors its state on the toolbox's UDT toggle. Showing the UI hides the scan line; with
+ * restoreScanLineOnHide set, hiding the UI shows the scan line again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 
     public class UDTEnablerEx : UDTEnabler
     {
+        // When set, hiding the target builder UI shows the scan line again, so the user is not
+        // left without either. Off by default, which leaves the scan line hidden until something
+        // else shows it.
+        public bool restoreScanLineOnHide = false;
+
         private GameObject targetBuilderUIObj;
 
         protected override IEnumerator PostAwake()
@@ -60,11 +66,21 @@
                 targetBuilderUIObj.SetActive(visible);
                 ToolBoxHandler.Instance.udtUIToggle.value = visible;
 
-                if (visible)
-                {
-                    // Showing the target builder hides the scan line.
-                    ScanLineEx.Instance.ShowScanLine(false);
-                }
+                UpdateScanLine(visible);
+            }
+        }
+
+        private void UpdateScanLine(bool builderUIVisible)
+        {
+            if (builderUIVisible)
+            {
+                // Showing the target builder hides the scan line.
+                ScanLineEx.Instance.ShowScanLine(false);
+            }
+            else if (restoreScanLineOnHide)
+            {
+                // Hiding the target builder brings the scan line back.
+                ScanLineEx.Instance.ShowScanLine(true);
             }
         }
     }
